The attack log summary only ever offers the first three attacks. The header says the coin and development point totals cover all entries, so a player who was attacked seven times sees the sums for seven but can replay or take revenge on only three of them. The rest are unreachable.

Let the player move through all the logs, three at a time, forwards and backwards, wrapping at both ends. The screen should be able to tell whether there is more than one page, which page it is on and how many there are. The summary must still open on the first three logs, and item paging must behave as it does today.

The cause is in logList. It takes three entries from m_model and wraps each in an AttackLogItemViewModel, and nothing there can move the window. Each wrapped entry carries the lambdas that raise OnReplay with the attack id and OnRevenge with the attacker's user id, so an entry that is never wrapped has no route to either action. The header says that coin and development points are summed across all entries, so the summary counts attacks that the player has no way to open.

Take seven logs with attack ids 1 to 7. Today logList yields 1, 2 and 3 on every read, and 4 to 7 never appear. With a page index in front of the Take, page zero yields 1, 2, 3, the next page yields 4, 5, 6, and the last yields 7 alone. One more step forward returns to 1, 2, 3, and a step back from the first page lands on 7.

The class already has a pattern for this. Robbed items are cut by currentPage and ITEM_COUNT_PER_PAGE, GoNextPage is an event of type Command that the constructor connects to onNextPage, and the handler ends in SetDirty. I follow the same shape for logs: a separate index, a separate page size and commands wired up in the constructor. A view that already knows how to drive GoNextPage can probably drive the new commands the same way, though the screen layout still needs buttons bound to them.

The simplest alternative is to drop the Take and return every log. That changes what logList gives on the first read, and a layout built for three rows probably cannot take an arbitrary number. Paging keeps each read at three entries or fewer, and the first read gives exactly the entries it gives now, because the index starts at zero and Skip(0) removes nothing.

Another option is to let GoNextPage turn both lists at once. I reject that because the two lists have different lengths and page sizes. With seven logs and four distinct items, hasMultiplePages is false because four is not above ten, yet there are three log pages. A shared index would also leave one list on an empty page whenever the other was longer. Two independent indices avoid both problems, and turning log pages leaves the item page where the player put it.

I want a backward command for logs as well as a forward one. Someone looking for a particular attack can easily step past it, and with forward-only paging the way back is through every remaining page. Going back from page zero wraps to the last page, which mirrors the way onNextPage wraps to zero from the end. Item paging stays forward-only, since the need here is about reaching logs.

The wrap rule is currently written out inside onNextPage, and a second list would mean a second copy of it. I would rather have small static helpers for the last page index and for the step in each direction, and let onNextPage use them too. For twelve merged items the present code computes 11 / 10, so the last index is 1 and currentPage goes 0, 1, 0. The helpers do the same division and the same comparison, so that sequence is unchanged, and SetDirty is still called once at the end.

The empty list deserves attention. With no logs the last index is -1 / 3, which C# truncates toward zero, so it is 0. Both commands then stay on page zero, logList is empty, and the page count reads 1. That is a reasonable thing to show, and hasMultipleLogPages is false, so a screen can hide the controls altogether. The existing item code relies on the same truncation without saying so, and I put a comment where the division now lives.

Exact multiples are the other place where paging tends to go wrong. Three logs give 2 / 3, so there is one page and hasMultipleLogPages is false. Four give 3 / 3, so the last index is 1 and there are two pages, the second holding one entry. Six give 5 / 3, which is still index 1, so no blank third page appears. Subtracting one before dividing is what keeps these right.

For the display I expose a page number counted from one and a page count, so a label can show both without knowing the page size. They are plain ints rather than a formatted string, because the wording belongs to the screen. Both are computed on read, so they are current when the view refreshes after SetDirty.

Existing callers are unaffected. The attack log state builds the view model from the response, sets OnOk, and subscribes to OnReplay and OnRevenge afterwards; none of those members change. Each lambda closes over its own log entry and not over a page position, so an entry from the second page raises the id of that very attack. The handlers still need to be subscribed before an entry's command fires, and the comment on logList keeps saying so. Its statement that only the first three logs are shown stops being true, as does the matching sentence in the header, so both need rewording.

A test should build seven logs, check that the first read gives attacks 1 to 3, and then step forward three times, expecting 4 to 6, then 7, then 1 to 3 again. Stepping back from the start should give 7 and page number 3 of 3. It should also cover zero, three and four logs for the page count, and confirm that replaying an entry on the second page raises its own attack id. Finally, with more than ten distinct items, turning log pages should leave the item page alone, and GoNextPage should leave the log page alone.

@@ -1,9 +1,10 @@
 /*
  * Summarises a list of attack logs. It sums coin and development points across all entries,
- * exposes the first three entries as item view models, and merges every robbed item by item id,
- * paged ten at a time. Replay and revenge requests from an entry are forwarded as OnReplay with
- * the attack id and OnRevenge with the attacker's user id. GoNextPage cycles the merged item pages
- * and marks the view model dirty.
+ * exposes the entries as item view models, paged three at a time, and merges every robbed item by
+ * item id, paged ten at a time. Replay and revenge requests from an entry are forwarded as OnReplay
+ * with the attack id and OnRevenge with the attacker's user id. GoNextPage cycles the merged item
+ * pages, GoNextLogPage and GoPreviousLogPage cycle the log pages, and each of them marks the view
+ * model dirty.
  */
 namespace President.ViewModels
 {
@@ -19,10 +20,14 @@
 		List<AttackLogModel> m_model;
 		List<ItemReward> m_robbedItems;
 		private const int ITEM_COUNT_PER_PAGE = 10;
+		private const int LOG_COUNT_PER_PAGE = 3;
 		private int currentPage = 0;
+		private int currentLogPage = 0;
 		public event Action<int> OnReplay;
 		public event Action<int> OnRevenge;
 		public event Command GoNextPage;
+		public event Command GoNextLogPage;
+		public event Command GoPreviousLogPage;
 		public Command OnOk = new Command(() => { });
 		public AttackLogViewModel(List<AttackLogModel> model)
 		{
@@ -56,14 +61,17 @@
 			m_robbedItems = robbedItemsDictionary.Values.ToList();
 
 			GoNextPage += onNextPage;
+			GoNextLogPage += onNextLogPage;
+			GoPreviousLogPage += onPreviousLogPage;
 		}
 
 		// model
 		public IEnumerable<AttackLogItemViewModel> logList
 		{
-			// Only the first three logs are shown. OnReplay and OnRevenge need subscribers before
-			// an entry's command fires, because the lambdas invoke them directly.
-			get { return m_model.Take(3).Select(m => new AttackLogItemViewModel(m, () => OnReplay(m.userAttackId), () => OnRevenge(m.user.id))); }
+			// Only the logs of the current page are shown, starting with the first three. OnReplay
+			// and OnRevenge need subscribers before an entry's command fires, because the lambdas
+			// invoke them directly.
+			get { return m_model.Skip(currentLogPage * LOG_COUNT_PER_PAGE).Take(LOG_COUNT_PER_PAGE).Select(m => new AttackLogItemViewModel(m, () => OnReplay(m.userAttackId), () => OnRevenge(m.user.id))); }
 		}
 		public int coin
 		{
@@ -78,6 +86,19 @@
 			// The colour is green only when the summed development points are positive.
 			get { return dp <= 0 ? Color.white : Color.green; }
 		}
+		public bool hasMultipleLogPages
+		{
+			get { return m_model.Count > LOG_COUNT_PER_PAGE; }
+		}
+		public int logPageNumber
+		{
+			// Counted from one, so that it can be shown next to logPageCount.
+			get { return currentLogPage + 1; }
+		}
+		public int logPageCount
+		{
+			get { return getLastPageIndex(m_model.Count, LOG_COUNT_PER_PAGE) + 1; }
+		}
 		public bool hasMultiplePages
 		{
 			get { return m_robbedItems.Count > ITEM_COUNT_PER_PAGE; }
@@ -87,16 +108,21 @@
 		private void onNextPage()
 		{
 			// Uses the same wrap-around paging as a single entry, with ten items per page.
-			int lastPageIndex = (m_robbedItems.Count - 1) / ITEM_COUNT_PER_PAGE;
+			currentPage = getNextPage(currentPage, getLastPageIndex(m_robbedItems.Count, ITEM_COUNT_PER_PAGE));
 
-			if (currentPage >= lastPageIndex)
-			{
-				currentPage = 0;
-			}
-			else
-			{
-				currentPage += 1;
-			}
+			SetDirty();
+		}
+
+		private void onNextLogPage()
+		{
+			currentLogPage = getNextPage(currentLogPage, getLastPageIndex(m_model.Count, LOG_COUNT_PER_PAGE));
+
+			SetDirty();
+		}
+
+		private void onPreviousLogPage()
+		{
+			currentLogPage = getPreviousPage(currentLogPage, getLastPageIndex(m_model.Count, LOG_COUNT_PER_PAGE));
 
 			SetDirty();
 		}
@@ -105,5 +131,22 @@
 		{
 			get { return m_robbedItems.Skip(currentPage * ITEM_COUNT_PER_PAGE).Take(ITEM_COUNT_PER_PAGE).Select(x => new BattleRewardViewModel(x, Session.current.user)); }
 		}
+
+		// paging
+		private static int getLastPageIndex(int elementCount, int countPerPage)
+		{
+			// Integer division truncates toward zero, so an empty list still has page zero.
+			return (elementCount - 1) / countPerPage;
+		}
+
+		private static int getNextPage(int page, int lastPageIndex)
+		{
+			return page >= lastPageIndex ? 0 : page + 1;
+		}
+
+		private static int getPreviousPage(int page, int lastPageIndex)
+		{
+			return page <= 0 ? lastPageIndex : page - 1;
+		}
 	}
 }
